The member table's statements are picked by bare numbers, so every method depends on the position of its text in one long list. Inserting or reordering a statement can silently make a method run a different one. The ten written columns are also spelled out separately for insert and for update, and nothing keeps the two in step. Make each statement identifiable by name, and have the written columns stated once for both statements. The SQL that runs, the arguments, the results and every public method must stay exactly as they are.

Every method here hands a literal number to FillBy, ExecuteNonQuery or ExecuteScalar, and that number is a position in the array that Queries returns. ExecuteScalar(8, idOzv, CodeMeli) only makes sense after counting down to the ninth string. The array holds ten statements, one of them broken over two source lines, so even the counting is easy to get wrong.

The trouble is that a wrong number often looks right. If someone places a new statement between the delete and the load by id, everything after it moves down by one. Ozvname still asks for 6, which is then "SELECT * FROM tblOzv WHERE idOzv = @idOzv". That takes the same single argument, so nothing complains about parameters, and the scalar is probably the first column of the row rather than FLName. The last three are just as exposed: they share the Match tail and take the same two arguments, so swapping the CodeMeli and Mobile statements would make codemeli return a mobile number with no error at all. FrmPardakht puts those results straight into its text boxes, so the mistake would only show up as wrong data on the form.

The second weakness is the column list. Columns is a single string that serves only the insert's column part. The VALUES part repeats the ten names as parameters, and the update spells each one twice more. The comment on Columns even warns that a new column must be added in both statements. If a column reaches the insert but not the update, a member can be created with the value but never have it changed afterwards, and nothing in the code points that out.

I want both problems solved by structure and not by another warning comment. For the positions I give each statement a private constant, such as SelectActive or MobileByMatch, and use that constant on both sides: when the text is placed in the array and when a method asks for it. Naming the numbers only at the call sites while keeping the array literal would read better, but the names would still have to agree with the literal's order by hand. With assignments by constant, the source order of the statements no longer matters.

An enum would number itself, but FillBy, ExecuteNonQuery and ExecuteScalar are called with an int today, so each call and each assignment would need a cast. Plain int constants pass through exactly as the literals do. I keep statement names clear of InsertQuery, UpdateQuery and DeleteQuery, because those are public methods of this class and a constant of the same name would not compile. I also avoid bare Update or Delete, since the base class may well have members with such names.

For the columns, Columns becomes an array of the ten names. The insert joins it once with ", " and once with ", @" behind an opening "(@". The update turns each name into name = @name and joins those. This works because every parameter already carries exactly the name of its column, which I now state in the comment, as the construction relies on it. Array.ConvertAll does the mapping and needs only the System namespace.

The generated text has to be identical to the present one, since the arguments are bound by the order in which parameters first appear. For the first two columns the insert gives "INSERT INTO tblOzv (FLName, Sex" and later "VALUES (@FLName, @Sex", the same as now. The update gives "SET FLName = @FLName, Sex = @Sex" and finishes with "ImageOzvName = @ImageOzvName WHERE idOzv = @idOzv". In both versions the id is the eleventh parameter of the update, which is where UpdateQuery passes it.

As a concrete case, take a call to UpdateQuery that sets Mobile to "09121234567" for member 5. Today it runs statement 3 with that value sixth and 5 last. Afterwards it runs UpdateMember, which is still 3, with the same text and the same eleven arguments. A call to codemeli for the same member asks for CodeByMatch, still 8, and gets "SELECT CodeMeli" followed by Match, as before. Keeping the numeric values unchanged costs nothing and leaves no room for doubt should anything in the base class look at the index.

One dependency remains: the order of Columns must match the order in which InsertQuery and UpdateQuery pass their values. Those signatures are public and the forms and tests call them positionally, so I leave them alone and say so in the comment on Columns. Adding a column will still mean extending the two methods, but it will no longer mean editing three separate lists inside the SQL.

The array now needs a size, so there is a QueryCount of 10 beside the positions. If somebody adds a position 10 and forgets the count, the assignment in Queries fails with an index error on the first use of any statement. That is loud and immediate, unlike the silent shift possible today. The reverse slip, a count that is too large, only leaves an unused empty slot.

Queries still builds a fresh array each time it is read, as it does now, so no array of statements becomes shared between adapters. Joining ten short names three times over is a little more work than using constant strings, but it is negligible beside a database call, and I see no reason to store the results. The opening comment also has to change, since statements are no longer addressed by a bare index.

A test should pin the text first: a small subclass can expose Queries and compare all ten strings with the present ones, the insert and update above all. Beyond that, a round trip is worth having: insert a member with a distinct value in every column, change all of them through UpdateQuery, load the row with LoadDataEditDelete and check each field. Then fname, codemeli and mobile for that member should each return their own value, once by id and once by national code with an id that matches nobody. Distinct values matter there, because a swap between two text columns would otherwise pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the member table: full loads, the active-member list, insert, update, delete, a load of
  * one member, and scalar look-ups of a name, national code or mobile. Statements are addressed by
- * their index in Queries. Arguments follow the order in which their parameters first appear, so a
- * repeated parameter is passed once.
+ * the named positions below, which also place them in Queries. Arguments follow the order in which
+ * their parameters first appear, so a repeated parameter is passed once.
  */
+using System;
 using ProjectMalekiyatArazi;
 
 namespace ProjectBodybuilding.BodybuildingDataBaseDataSetTableAdapters
@@ -20,63 +21,79 @@
         /// </summary>
         private const int None = 1;
         /// <summary>
-        /// Column list used only by the insert. The update names the same columns on its own, so a
-        /// new column must be added in both.
+        /// The written columns, in the order in which InsertQuery and UpdateQuery pass their values.
+        /// Both statements are built from this list; each parameter is named after its column.
         /// </summary>
-        private const string Columns = "FLName, Sex, CodeMeli, DateTavalod, Telphon, Mobile, DateOzviyat, Address, VaziyatOzv, ImageOzvName";
+        private static readonly string[] Columns =
+        {
+            "FLName", "Sex", "CodeMeli", "DateTavalod", "Telphon", "Mobile", "DateOzviyat", "Address", "VaziyatOzv", "ImageOzvName"
+        };
+
+        // Positions of the statements in Queries. QueryCount has to grow with them.
+        private const int SelectAll = 0;
+        private const int SelectActive = 1;
+        private const int InsertMember = 2;
+        private const int UpdateMember = 3;
+        private const int DeleteMember = 4;
+        private const int SelectById = 5;
+        private const int NameById = 6;
+        private const int NameByMatch = 7;
+        private const int CodeByMatch = 8;
+        private const int MobileByMatch = 9;
+        private const int QueryCount = 10;
+
         private const string Match = " FROM tblOzv WHERE idOzv = @idOzv OR (CodeMeli = @CodeMeli AND CodeMeli <> '') ORDER BY idOzv = @idOzv DESC LIMIT 1";
 
         protected override string[] Queries
         {
             get
             {
-                return new[]
-                {
-                    "SELECT * FROM tblOzv ORDER BY idOzv",
-                    "SELECT * FROM tblOzv WHERE idOzv > @none AND VaziyatOzv = @VaziyatOzv ORDER BY FLName",
-                    "INSERT INTO tblOzv (" + Columns + ") VALUES (@FLName, @Sex, @CodeMeli, @DateTavalod, @Telphon, @Mobile, @DateOzviyat, @Address, @VaziyatOzv, @ImageOzvName)",
-                    "UPDATE tblOzv SET FLName = @FLName, Sex = @Sex, CodeMeli = @CodeMeli, DateTavalod = @DateTavalod, Telphon = @Telphon, Mobile = @Mobile, " +
-                        "DateOzviyat = @DateOzviyat, Address = @Address, VaziyatOzv = @VaziyatOzv, ImageOzvName = @ImageOzvName WHERE idOzv = @idOzv",
-                    "DELETE FROM tblOzv WHERE idOzv = @idOzv",
-                    "SELECT * FROM tblOzv WHERE idOzv = @idOzv",
-                    "SELECT FLName FROM tblOzv WHERE idOzv = @idOzv",
-                    "SELECT FLName" + Match,
-                    "SELECT CodeMeli" + Match,
-                    "SELECT Mobile" + Match
-                };
+                string[] queries = new string[QueryCount];
+                queries[SelectAll] = "SELECT * FROM tblOzv ORDER BY idOzv";
+                queries[SelectActive] = "SELECT * FROM tblOzv WHERE idOzv > @none AND VaziyatOzv = @VaziyatOzv ORDER BY FLName";
+                queries[InsertMember] = "INSERT INTO tblOzv (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")";
+                queries[UpdateMember] = "UPDATE tblOzv SET " + string.Join(", ", Array.ConvertAll(Columns, column => column + " = @" + column)) +
+                    " WHERE idOzv = @idOzv";
+                queries[DeleteMember] = "DELETE FROM tblOzv WHERE idOzv = @idOzv";
+                queries[SelectById] = "SELECT * FROM tblOzv WHERE idOzv = @idOzv";
+                queries[NameById] = "SELECT FLName FROM tblOzv WHERE idOzv = @idOzv";
+                queries[NameByMatch] = "SELECT FLName" + Match;
+                queries[CodeByMatch] = "SELECT CodeMeli" + Match;
+                queries[MobileByMatch] = "SELECT Mobile" + Match;
+                return queries;
             }
         }
 
         public int Fill(BodybuildingDataBaseDataSet.tblOzvDataTable dataTable)
         {
-            return FillBy(dataTable, 0);
+            return FillBy(dataTable, SelectAll);
         }
 
         /// <summary>The active members, for the member lookups.</summary>
         public int FillBy1(BodybuildingDataBaseDataSet.tblOzvDataTable dataTable)
         {
             // true is bound to @VaziyatOzv, so only members whose status is set are listed.
-            return FillBy(dataTable, 1, None, true);
+            return FillBy(dataTable, SelectActive, None, true);
         }
 
         public int InsertQuery(string FLName, string Sex, string CodeMeli, string DateTavalod, string Telphon, string Mobile, string DateOzviyat, string Address, bool VaziyatOzv, string ImageOzvName)
         {
-            return ExecuteNonQuery(2, FLName, Sex, CodeMeli, DateTavalod, Telphon, Mobile, DateOzviyat, Address, VaziyatOzv, ImageOzvName);
+            return ExecuteNonQuery(InsertMember, FLName, Sex, CodeMeli, DateTavalod, Telphon, Mobile, DateOzviyat, Address, VaziyatOzv, ImageOzvName);
         }
 
         public int UpdateQuery(string FLName, string Sex, string CodeMeli, string DateTavalod, string Telphon, string Mobile, string DateOzviyat, string Address, bool VaziyatOzv, string ImageOzvName, long idOzv)
         {
-            return ExecuteNonQuery(3, FLName, Sex, CodeMeli, DateTavalod, Telphon, Mobile, DateOzviyat, Address, VaziyatOzv, ImageOzvName, idOzv);
+            return ExecuteNonQuery(UpdateMember, FLName, Sex, CodeMeli, DateTavalod, Telphon, Mobile, DateOzviyat, Address, VaziyatOzv, ImageOzvName, idOzv);
         }
 
         public int DeleteQuery(long idOzv)
         {
-            return ExecuteNonQuery(4, idOzv);
+            return ExecuteNonQuery(DeleteMember, idOzv);
         }
 
         public int LoadDataEditDelete(BodybuildingDataBaseDataSet.tblOzvDataTable dataTable, long idOzv)
         {
-            return FillBy(dataTable, 5, idOzv);
+            return FillBy(dataTable, SelectById, idOzv);
         }
 
         /// <summary>
@@ -84,22 +101,22 @@
         /// </summary>
         public object Ozvname(long idOzv)
         {
-            return ExecuteScalar(6, idOzv);
+            return ExecuteScalar(NameById, idOzv);
         }
 
         public string fname(long idOzv, string CodeMeli)
         {
-            return (string)ExecuteScalar(7, idOzv, CodeMeli);
+            return (string)ExecuteScalar(NameByMatch, idOzv, CodeMeli);
         }
 
         public string codemeli(long idOzv, string CodeMeli)
         {
-            return (string)ExecuteScalar(8, idOzv, CodeMeli);
+            return (string)ExecuteScalar(CodeByMatch, idOzv, CodeMeli);
         }
 
         public string mobile(long idOzv, string CodeMeli)
         {
-            return (string)ExecuteScalar(9, idOzv, CodeMeli);
+            return (string)ExecuteScalar(MobileByMatch, idOzv, CodeMeli);
         }
     }
 }
